Opening a remote programmer asynchronously is asynchronous in name only: the caller's thread is held until the cloud connection is up, and a cancellation request is ignored. OpenAsync should give the calling thread back at once, report opening failures through its task, and end as cancelled when its token is cancelled. Since other calls can then arrive meanwhile, overlapping opens, synchronous ones included, must take turns. Disposing during an opening must not wait: the connection is closed once that opening ends, and the pending open fails with the usual disposed error.

OpenAsync has an asynchronous signature, but its body calls Open and wraps the result in Task.FromResult. Its own comment admits it: opening is synchronous, so the work is complete before the method returns, and the cancellation token is ignored. A caller who awaits it still pays for the whole connection setup on its own thread. For a connection whose CommunicationType is Cloud, that is probably a network wait, and so long enough to be noticed.

I know of one caller: CloudRemoteDeviceConnectionManager awaits OpenAsync with ConfigureAwait(false), and it also disposes the programmer. It is written as if the opening really were asynchronous. Today its continuation runs on the calling thread, because the task is already complete by the time it is awaited. After the change it normally resumes on a pool thread, which ConfigureAwait(false) already accepts. I still want to check that nothing after that await quietly relies on the original thread.

The direct remedy is to run the synchronous opening through Task.Run and hand it the token. I prefer that to an await-based rewrite, because the comment in OpenAsync says the opening itself is synchronous, so there is nothing underneath to await. Occupying one pool thread for the length of an opening is an acceptable price for a programmer that is opened rarely.

Moving the work off the caller's thread exposes a problem that the synchronous form mostly hides. The programmer keeps a single lazily created connection in a field, and nothing guards that field. Two overlapping calls could both find it null and each create a connection, and the one that gets overwritten would never be closed. So OpenExclusively admits one opening at a time through _openGate. A later caller waits there and then works with the connection the first one stored. Open takes the same route with CancellationToken.None, so a mix of synchronous and asynchronous calls is covered too.

I use a SemaphoreSlim rather than a plain lock for that gate because its Wait accepts the token, so a caller that is queued behind a slow opening can still give up. The cost is that it is not reentrant: code that calls Open from inside a running opening on the same thread would wait for itself. I think nobody does this, but handlers attached to the connection should be checked for it. The semaphore itself needs no disposal, since its wait handle is never used.

Dispose is the harder half. At present it disposes the connection, clears the field and only then sets _disposed. If that ran on one thread while another was opening, the connection would be closed in the middle of its own setup, and the opening thread could find the field null. Making Dispose wait at the gate would avoid that, but it would block whoever is shutting down for as long as the connection takes, which brings the original complaint back in another place.

So Dispose defers instead. Under _stateLock it sets _disposed, and if _isOpening is true it returns without touching the connection. When the opening ends, the finally block in OpenExclusively sees that both flags are set, resets _isOpening and calls Dispose(true), which now goes through to the close. Because both sides decide under the same lock, exactly one of them does the closing. The early return for a second Dispose has to go, since that deferred call arrives with _disposed already true. Repeated calls stay harmless because the field is null after the first close.

Cancellation is checked at three points: by Task.Run before the work starts, by the gate while waiting, and once more after OpenConnection returns. It does not interrupt a connection attempt that is already running. If the token is cancelled during that attempt, the call ends as cancelled, but the connection stays in the field for the next open or for Dispose. I considered closing it right there, but the same instance is shared by every caller, and one caller's cancellation should not take it away from the others.

Two inputs show the difference. With a token that is already cancelled, the present OpenAsync opens anyway and returns a completed task holding a connection; the new one returns a cancelled task and opens nothing. With a Dispose that arrives halfway through an opening, the present code closes the connection under the opener's feet. The new code lets the opening finish, then the second ThrowIfDisposed raises ObjectDisposedException and the connection is closed before the gate is released.

A programmer that is already disposed keeps its present behaviour. OpenAsync calls ThrowIfDisposed before it starts any work, so the ObjectDisposedException is still thrown directly from the call, with the same object name and the same text, even if the token is cancelled as well. Failures during the opening itself are different: they used to leave OpenAsync directly and now arrive through the task. For a caller that awaits immediately the two look the same.

_disposed becomes volatile because ThrowIfDisposed reads it outside the lock, both in OpenAsync and after an opening. _isOpening is only touched under _stateLock, so it needs no such marking. If the opening throws, the finally block still resets the flag and releases the gate, so a failed attempt does not block the next one, and a Dispose that arrived in the meantime is still honoured while the original exception reaches the caller.

Tests should hold an opening at a known point and then pin four things: OpenAsync has returned while the opening is still held; a second open yields the same instance; a Dispose issued meanwhile returns at once, the connection is disposed exactly once after the hold is lifted, and the pending task fails with ObjectDisposedException; and a cancelled waiter ends as cancelled without disturbing the opening ahead of it. That needs a substitute connection or a session that can block, which probably takes some extra scaffolding because the class creates its connection itself.

@@ -22,8 +22,11 @@
     internal class RemoteProgrammer : Programmer, IDisposable
     {
         private readonly IRemoteProgrammingSession _remoteProgrammingSession;
+        private readonly SemaphoreSlim _openGate = new SemaphoreSlim(1, 1);
+        private readonly object _stateLock = new object();
         private IRemoteProgrammerConnection _remoteProgrammerConnection;
-        private bool _disposed;
+        private bool _isOpening;
+        private volatile bool _disposed;
 
         /// <summary>
         /// Constructor that takes a remote programming session
@@ -46,13 +49,59 @@
         /// <inheritdoc />
         public override IProgrammerConnection Open(ICommonDataPath commonDataPath, Logger logger)
         {
-            // After Dispose the connection reference is null, so opening must be refused instead
-            // of silently creating a new connection.
+            return OpenExclusively(logger, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs one opening at a time and completes a Dispose that arrived while it was running.
+        /// </summary>
+        private IProgrammerConnection OpenExclusively(Logger logger, CancellationToken cancellationToken)
+        {
+            _openGate.Wait(cancellationToken);
+            try
+            {
+                lock (_stateLock)
+                {
+                    // After Dispose the connection reference is null, so opening must be refused
+                    // instead of silently creating a new connection.
+                    ThrowIfDisposed();
+                    _isOpening = true;
+                }
+
+                IProgrammerConnection connection = OpenConnection(logger);
+
+                // A running opening cannot be interrupted, so both requests are honoured afterwards.
+                // A cancelled call keeps the shared connection for the next Open or for Dispose.
+                ThrowIfDisposed();
+                cancellationToken.ThrowIfCancellationRequested();
+                return connection;
+            }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    bool closeDeferred = _isOpening && _disposed;
+                    _isOpening = false;
+                    if (closeDeferred)
+                    {
+                        Dispose(true);
+                    }
+                }
+
+                _openGate.Release();
+            }
+        }
+
+        private void ThrowIfDisposed()
+        {
             if (_disposed)
             {
                 throw new ObjectDisposedException(nameof(RemoteProgrammer), "Remote programmer is disposed.");
             }
+        }
 
+        private IProgrammerConnection OpenConnection(Logger logger)
+        {
             // The connection is created lazily once and reused, so repeated Open calls return the
             // same instance.
             if (_remoteProgrammerConnection == null)
@@ -74,9 +123,11 @@
         /// <inheritdoc />
         public override Task<IProgrammerConnection> OpenAsync(ICommonDataPath commonDataPath, Logger logger, CancellationToken cancellationToken = default)
         {
-            // Opening is synchronous, so the async variant completes before returning and ignores
-            // the cancellation token.
-            return Task.FromResult(Open(commonDataPath, logger));
+            ThrowIfDisposed();
+
+            // The connection itself opens synchronously, so the work runs on the thread pool to
+            // keep the calling thread free.
+            return Task.Run(() => OpenExclusively(logger, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -94,9 +145,16 @@
         /// <param name="disposing">Indicates whether called from the Dispose method or the finalizer.</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (_disposed)
+            lock (_stateLock)
             {
-                return;
+                _disposed = true;
+
+                // A running opening still uses the connection; it calls this method again as soon
+                // as it has ended.
+                if (_isOpening)
+                {
+                    return;
+                }
             }
 
             if (disposing)
@@ -106,8 +164,6 @@
                 _remoteProgrammerConnection?.Dispose();
                 _remoteProgrammerConnection = null;
             }
-
-            _disposed = true;
         }
     }
 }
